The status text for a printer can only be produced through the binding converter today. The mapping from PSM status and registration state to a localized string is locked inside Convert. Any other code that needs the same wording, such as a notification, a message box or a log line built in code-behind, has to copy the switch. Copies will drift as statuses are added.

The mapping should be callable directly from code with a status and a registration flag. It should give exactly the text the converter shows, and a clear "no text" result for statuses that have none. The binding behaviour must stay as it is.

Convert first checks that `values` is non-null, that the first slot holds a `Define.PSM_STATUS` and that the second holds a `bool`. If the flag is false it returns `Resources.Str_Printer_StUnregist`. Otherwise a switch over eight statuses, from `PSM_STATUS_BUSY` to `PSM_STATUS_STANDBY`, returns the matching resource string. Any status without a case, and any input of the wrong type, falls through to `DependencyProperty.UnsetValue`. All of that knowledge lives inside a method with the `IMultiValueConverter` signature. Code that holds a status and a flag would have to build an `object[]`, pass a dummy target type and culture, and then test for `UnsetValue`. That is awkward enough that people will copy the switch instead.

I want the mapping itself to become the central piece. I will keep it in a static table keyed by `Define.PSM_STATUS`, and add a public static method that takes the status and the registration flag and returns the text. Convert then only unpacks the binding values and delegates. The unregistered rule moves into the method, Japanese comment included, because it belongs to the mapping and not to the binding plumbing. A direct caller must get the unregistered text in the same situation as the converter.

The table values are `Func<string>` and not plain strings. The generated `Resources` properties read `Resources.Culture` on each access. If the strings were captured once in a static initializer, a language switch at runtime would leave the converter showing the old language. Deferring the lookup keeps today's behaviour, where each call to Convert reads the resource at that moment. I prefer a table to simply moving the switch into the new method. The table puts each status next to its string on one line, and adding a status becomes a one-line change. A `ConverterParameter` mode or an overload of Convert would not help code-behind callers at all.

For a status with no entry, the public method returns null. It should not return `DependencyProperty.UnsetValue`, since that sentinel means nothing outside WPF. Convert turns null back into `UnsetValue`, so the binding still uses its FallbackValue or the target's default as the header comment says. The trailing comment mentions a missing case in the switch, and the header comment needs a sentence about the new entry point; I will correct both. The type checks at the top of Convert stay exactly as written, so a valid status with a null flag still yields `UnsetValue`. The only new import is `System.Collections.Generic` for the dictionary. `ConvertBack` is left alone.

Two examples show the behaviour. Values of `{ PSM_STATUS_SLEEP, true }` currently reach the switch and return `Str_Printer_StSleep`. Under the new code the table lookup finds the sleep entry and Convert returns the same string. Values of `{ PSM_STATUS_BUSY, false }` return `Str_Printer_StUnregist` both today and after the change, because the flag is checked before the lookup. A status that has no entry gives `UnsetValue` through Convert, as before, and null through the new method. There is one theoretical difference: if a resource entry were missing, its generated property would return null. Today Convert would pass that null through; afterwards it would become `UnsetValue`. With the resources in place this does not occur.

The static dictionary is built once and only read afterwards, so concurrent calls from several bindings are safe. Boxing the enum key costs nothing that matters at this call rate. No existing caller relies on the switch, since only the public `Convert` and `ConvertBack` signatures are visible to XAML, and neither changes.

A test should cover each of the eight statuses with the flag true, through both the new method and Convert, and assert identical strings. It should also check that a false flag gives the unregistered string for any status. An unmapped status value should yield null from the method and `DependencyProperty.UnsetValue` from Convert. Finally, switching `Resources.Culture` between two calls should change the returned text, which guards the deferred lookup.

@@ -4,10 +4,13 @@
  * string is shown whatever the status is. Otherwise each status listed in the switch returns its
  * own resource string. Unlisted statuses and inputs of the wrong type return
  * DependencyProperty.UnsetValue, so the binding uses its FallbackValue or the target's default.
+ * The same mapping is available to code through GetStatusString, which returns null where the
+ * converter would return DependencyProperty.UnsetValue for a status.
  */
 using AutoPrinterReplace.Properties;
 using PSMSDK.PSMSDKWrapper;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,40 +20,49 @@
 {
     public class StatusStringConverter : IMultiValueConverter
     {
+        // Text for each status. Resources are read on each call so a language switch is followed.
+        private static readonly Dictionary<Define.PSM_STATUS, Func<string>> StatusStrings =
+            new Dictionary<Define.PSM_STATUS, Func<string>>
+            {
+                { Define.PSM_STATUS.PSM_STATUS_BUSY, () => Resources.Str_Printer_StBusy },
+                { Define.PSM_STATUS.PSM_STATUS_ERROR, () => Resources.Str_Printer_StError },
+                { Define.PSM_STATUS.PSM_STATUS_FIRMUPDATE, () => Resources.Str_Printer_StFWUpdate },
+                { Define.PSM_STATUS.PSM_STATUS_OFFLINE, () => Resources.Str_Printer_StOffline },
+                { Define.PSM_STATUS.PSM_STATUS_OPERATING, () => Resources.Str_Printer_StOperating },
+                { Define.PSM_STATUS.PSM_STATUS_PRINTING, () => Resources.Str_Printer_StPrinting },
+                { Define.PSM_STATUS.PSM_STATUS_SLEEP, () => Resources.Str_Printer_StSleep },
+                { Define.PSM_STATUS.PSM_STATUS_STANDBY, () => Resources.Str_Printer_StStandby },
+            };
+
+        /// <summary>
+        /// Returns the localized status text shown for a printer, or null when the status has no text.
+        /// </summary>
+        public static string GetStatusString(Define.PSM_STATUS status, bool isRegistered)
+        {
+            if (!isRegistered)
+            {
+                // 登録解除時はプリンター状態をかえす
+                return Resources.Str_Printer_StUnregist;
+            }
+
+            Func<string> getText;
+            return StatusStrings.TryGetValue(status, out getText) ? getText() : null;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Both slot types are checked before casting. For example, a valid status paired with
             // a null flag skips straight to UnsetValue.
             if (values != null && values[0] is Define.PSM_STATUS && values[1] is bool)
             {
-                if (!(bool)values[1])
+                string text = GetStatusString((Define.PSM_STATUS)values[0], (bool)values[1]);
+                if (text != null)
                 {
-                    // 登録解除時はプリンター状態をかえす
-                    return Resources.Str_Printer_StUnregist;
-                }
-
-                switch ((Define.PSM_STATUS)values[0])
-                {
-                    case Define.PSM_STATUS.PSM_STATUS_BUSY:
-                        return Resources.Str_Printer_StBusy;
-                    case Define.PSM_STATUS.PSM_STATUS_ERROR:
-                        return Resources.Str_Printer_StError;
-                    case Define.PSM_STATUS.PSM_STATUS_FIRMUPDATE:
-                        return Resources.Str_Printer_StFWUpdate;
-                    case Define.PSM_STATUS.PSM_STATUS_OFFLINE:
-                        return Resources.Str_Printer_StOffline;
-                    case Define.PSM_STATUS.PSM_STATUS_OPERATING:
-                        return Resources.Str_Printer_StOperating;
-                    case Define.PSM_STATUS.PSM_STATUS_PRINTING:
-                        return Resources.Str_Printer_StPrinting;
-                    case Define.PSM_STATUS.PSM_STATUS_SLEEP:
-                        return Resources.Str_Printer_StSleep;
-                    case Define.PSM_STATUS.PSM_STATUS_STANDBY:
-                        return Resources.Str_Printer_StStandby;
+                    return text;
                 }
             }
 
-            // A status with no case in the switch also ends up here.
+            // A status with no entry in the table also ends up here.
             return DependencyProperty.UnsetValue;
         }
 
